Code that only switches DPS relays, or only reads DPS values back, has to depend on the whole DPS command factory contract, including force, gang and clamp builders it never calls. The relay members and the measurement members are also scattered through that contract, so neither set is easy to read as a unit. Relay control and measurement should each be something a consumer or a test double can depend on separately. Everything that uses or implements the full factory today must keep working unchanged, with the same member names, signatures and overloads.

IDpsCommandFactory is one flat interface that extends ICommandFactory<IDpsHardware> and then declares every DPS builder itself. A class that wants to open a few relays must accept the same type as one that programs force values, merges gangs and recovers flow status. Nothing in the type says which part a consumer relies on, and anyone writing a small fake for a relay test has to supply every member, most of them as dead stubs.

The order of the members makes this worse. GetDpsRelayCmdByStatus, the DpsRelayState form of GetDpsRelayCmdsByPinNames and GetDpsRelayCmdsByChannel stand together, the second GetDpsRelayCmdsByPinNames overload sits between two clamp builders, and UpdateRelayStatus comes further down, right after GetDPSCmdByDpsName. Measurement is just as spread out: GetDpsContinuousReadBackCmd is wedged between a force builder and the gang builder, GetReadAverageCmd sits between relay and clamp, and GetReadDPSAnalogDataCmd follows the relay state update. The cause is simply that the interface has no structure beyond the order of its declarations.

I want to give those two groups their own interfaces, IDpsRelayCommandFactory and IDpsMeasureCommandFactory, and let IDpsCommandFactory inherit both. The full contract stays the sum of everything it has now, and a consumer with a narrow need can name the narrow type. These two are the right ones to separate because each is a distinct concern: relay switching carries state, since UpdateRelayStatus refreshes a per-channel cache, while the measurement side sets up reads and also turns a current-monitor reply into a DpsMonitorInfo, which is not command building at all.

I considered going further and splitting out force and clamp as well. I prefer not to, because those builders belong together: GetForceCmdByPinNameGain and GetClampCmdsByPinName both take pin names, a DpsMode and a pair of ranges, and they describe one output setup. The by-info, by-function-name and by-DPS-name builders probably compose several of these pieces, so they fit the complete factory better than any one role. Regions or reordered members would help a reader but would not let anyone depend on less, and a separate wrapper type would add an object to construct and register for no extra behaviour.

The important constraint is that existing implementers need no new code. DpsCommandFactoryBase implements IDpsCommandFactory with public members, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so it gains both roles without being touched. That also rules out adding any new method to the contract, because every implementer would then have to supply it. The role interfaces therefore hold only signatures that already exist, copied as they are, including the out int resistance parameter on the read-back builder.

Callers of the full type keep compiling too. DPSService calls CommandFactory.GetDpsRelayCmdsByPinNames(pinNames, dpsRelayState), and member lookup on an interface includes its base interfaces, so the call still finds the method. I keep both overloads of that name in the relay interface, so that someone holding only the relay type gets the same choice as someone holding the full one. Context stays on IDpsCommandFactory, since it belongs to the factory as a whole and I see no reason to force a fake relay builder to provide a flow context.

As an example, take GetDpsRelayCmdsByPinNames(new[] { "VCC" }, DpsRelayState.MARKOPEN) on an IDpsCommandFactory variable. Today it binds to the overload taking a DpsRelayState, and afterwards it binds to that same signature, now inherited, and runs the same implementation. What changes is the narrow case: today a fake serving that one call must implement the full contract, whereas a fake of the relay interface needs five methods. Likewise GetReadAverageCmd(16, 0.5) works through the full type before and after, and through the measurement type afterwards, where a call to GetDpsRelayCmdByStatus no longer compiles. That restriction is the point.

A few things are not covered by ordinary recompilation. A class that implements one of the moved members explicitly, writing IDpsCommandFactory in front of the method name, would have to name the role interface instead. Code that reflects over typeof(IDpsCommandFactory) and lists its methods would stop seeing the moved ones, because reflection on an interface does not return members of its base interfaces. Both are probably absent here, but a quick search for them is worth doing. Assemblies that use the contract should be rebuilt together with this one.

Both new interfaces carry DocBrowsable(DocBrowsableState.Never), as the full factory does, so that the split does not make previously hidden members appear in the documentation. Existing comments travel with their members, including the Chinese summary on UpdateRelayStatus. The opening comment of the file and a short summary on IDpsCommandFactory need to say where the relay and measurement members are, otherwise a reader of the main interface would think they are gone.

A test should pin the relationship rather than any byte output, as no command construction changes. It is enough to assert that IDpsCommandFactory is assignable to both role types, that a concrete factory passed as either yields the same bytes as through the full type, and that both GetDpsRelayCmdsByPinNames overloads are reachable from the relay interface alone. Existing consumers can then move to the narrower types whenever it suits them.

@@ -3,6 +3,8 @@
  * force, clamp, relay, gang, read-back, averaging, analog read and current-monitor configuration.
  * Commands can target all channels, channel numbers, pin names, DPS names or function names. It
  * also updates per-channel relay state and converts monitor replies into voltage and current.
+ * The relay and measurement members are declared in interfaces of their own, which
+ * IDpsCommandFactory inherits.
  */
 using System.Collections.Generic;
 using Ixvotor.Core.Common;
@@ -17,8 +19,12 @@
 
 namespace Ixvotor.Core.Primitives.Interface
 {
+    /// <summary>
+    /// The complete DPS command factory. Code that only switches relays or only measures can
+    /// depend on IDpsRelayCommandFactory or IDpsMeasureCommandFactory instead.
+    /// </summary>
     [DocBrowsable(DocBrowsableState.Never)]
-    public interface IDpsCommandFactory : ICommandFactory<IDpsHardware>
+    public interface IDpsCommandFactory : ICommandFactory<IDpsHardware>, IDpsRelayCommandFactory, IDpsMeasureCommandFactory
     {
         IFlowRunnerContext Context { get;}
 
@@ -39,24 +45,11 @@
         /// </summary>
         List<byte[]> GetForceCmdByPinNameGain(string[] pinNames, DpsMode mode, double force, HIRange iRange, HVRange vRange, bool offset = false, int repeatCount = 1, int delayNanoSec = 1920, double repeatOffset = 0);
 
-        /// <summary>
-        /// Besides the command bytes, it reports a resistance value through the out parameter.
-        /// </summary>
-        List<byte> GetDpsContinuousReadBackCmd(double startVoltage, double endVoltage, double stepVoltage, double startSleepTime, double stepSleepTime, MeasureMode measureMode, int[] channels,out int resistance);
-
         List<byte> GetDpsGangCmd(List<DPSGangInfo> DPSGangInfos);
 
         List<List<byte>> GetDpsCmdsByInfo( DpsInfo dpsInfo , bool dpsOffset);
 
         List<List<byte>> GetDpsCmdsByFunctionName(string functionName, bool dpsOffset);
-
-        List<List<byte>> GetDpsRelayCmdByStatus(DpsRelayState dpsRelayState);
-
-        List<List<byte>> GetDpsRelayCmdsByPinNames(string[] pinNames, DpsRelayState mode);
-
-        List<List<byte>> GetDpsRelayCmdsByChannel(int[] channels, DpsRelayState mode);
-
-        List<byte> GetReadAverageCmd(int times, double intervalTime);
 
         List<List<byte>> GetClampCmdsByPinName(string[] pinNames, DpsMode dpsMode, DpsIRange dpsIRange, VRange vRange, string clampH, string clampL);
 
@@ -64,10 +57,6 @@
         
         List<byte> GetDpsClampCmd(double clampValue);
 
-        /// <summary>
-        /// An overload keyed by DpsMode and DpsIRange rather than DpsRelayState.
-        /// </summary>
-        List<List<byte>> GetDpsRelayCmdsByPinNames(string[] pinNames, DpsMode mode, DpsIRange range);
         /// <summary>
         /// Takes one numeric clamp with its unit string and an isClampH flag, unlike the pin-name
         /// builder, which takes both clamp strings.
@@ -80,10 +69,45 @@
         /// The callback receives a DpsInfo and returns the commands; isOnlyForce defaults to false.
         /// </summary>
         List<List<byte>> GetDPSCmdByDpsName(string name, System.Func<DpsInfo, List<List<byte>>> callBack, bool isOnlyForce = false);
+    }
+
+    /// <summary>
+    /// Builds DPS relay commands and keeps the per-channel relay state up to date.
+    /// </summary>
+    [DocBrowsable(DocBrowsableState.Never)]
+    public interface IDpsRelayCommandFactory
+    {
+        List<List<byte>> GetDpsRelayCmdByStatus(DpsRelayState dpsRelayState);
+
+        List<List<byte>> GetDpsRelayCmdsByPinNames(string[] pinNames, DpsRelayState mode);
+
+        List<List<byte>> GetDpsRelayCmdsByChannel(int[] channels, DpsRelayState mode);
+
+        /// <summary>
+        /// An overload keyed by DpsMode and DpsIRange rather than DpsRelayState.
+        /// </summary>
+        List<List<byte>> GetDpsRelayCmdsByPinNames(string[] pinNames, DpsMode mode, DpsIRange range);
+
         /// <summary>
         /// 根据继电器状态更新每通道的继电器状态缓存
         /// </summary>
         void UpdateRelayStatus(int[] channels, DpsRelayState mode);
+    }
+
+    /// <summary>
+    /// Builds DPS read-back, averaging, analog read and current-monitor commands, and converts
+    /// current-monitor replies.
+    /// </summary>
+    [DocBrowsable(DocBrowsableState.Never)]
+    public interface IDpsMeasureCommandFactory
+    {
+        /// <summary>
+        /// Besides the command bytes, it reports a resistance value through the out parameter.
+        /// </summary>
+        List<byte> GetDpsContinuousReadBackCmd(double startVoltage, double endVoltage, double stepVoltage, double startSleepTime, double stepSleepTime, MeasureMode measureMode, int[] channels,out int resistance);
+
+        List<byte> GetReadAverageCmd(int times, double intervalTime);
+
         List<byte> GetReadDPSAnalogDataCmd(int[] channels, int readTimes, int readInterval, MeasureType measureType);
         /// <summary>
         /// Converts a current-monitor reply into a DpsMonitorInfo rather than building commands.
